Today, one bad image ends the whole export. That might be a truncated or non-image file saved as .png, or an output file that cannot be written. The worker stops at that file and every file after it is never processed. The user then sees only a bare error message that does not name the file.

The wanted behaviour is for the export to keep going past files it cannot convert. At the end it should say how many failed out of how many, and list which ones and why, so a large folder does not have to be rerun blindly.

Right now the worker loop in worker1Handler walks filesList. For each file it creates the target directory and calls ExImage, with nothing around either call. ExImage constructs bitmaps straight from the file, runs them through GeneralBg and GeneralConvert, draws one over the other and saves. Any exception in that chain leaves the loop and ends DoWork. That includes a corrupt file that GDI+ refuses to load, a locked or read-only target, and a directory that cannot be created. The exception then reaches worker1Completed as args.Error, and the user gets only its Message in a box titled "错误".

Take an example input folder of 40 .png files where the tenth one in enumeration order is truncated. With the present lines, nine masks are written and the tenth `new Bitmap(imagePath)` throws. The remaining thirty files are never touched. The message shown is whatever GDI+ said, typically something generic, with no path in it. The user has no way to tell which file was at fault short of guessing from which outputs exist. With the new lines, the exception is caught for that one file and noted with its path and message. The loop goes on to write the other 39 masks, and the final box reports one failure out of 40 and names the file.

The cause is simply that the unit of failure is the whole run instead of the single file. The images are independent of one another, so nothing about file eleven depends on file ten having succeeded. The natural place to draw the boundary is around the per-file work inside the loop: the CreateDirectory call and the ExImage call together. Both can fail for reasons specific to one file. I keep the outPath computation and the progress reporting outside the try. The index still increments and ReportProgress still fires for a failed file, so the bar still reaches its Maximum at the end of the run.

For collecting failures I use a field, failedFiles, rather than passing a list back through args.Result. worker1Completed already checks args.Error first. When an error is set, reading Result throws, and I want the failure list to be readable regardless of how the worker ended. A field is also consistent with how inPath, outPath and filesList are already shared between OutClick and the worker. The field is filled only by the worker and read only in worker1Completed. RunWorkerCompleted runs after DoWork has returned, so there is no concurrent access. OutClick replaces it with a fresh list before each run, so a second export never reports the first one's failures.

Continuing after a failure exposes a weakness in ExImage that did not matter much before. Its bitmaps and Graphics are disposed only on the straight path. If GeneralBg, GeneralConvert, DrawImage or Save throws, bitmap1, bitmap2 and g1 are left for the finalizer. A Bitmap built from a file keeps that file open until it is disposed. Previously the run ended at the first exception, so a leak happened at most once. Now a folder with many bad files would pile up GDI handles and locked source files for the rest of the run. So I restructure ExImage with both bitmaps declared as null up front and disposed in a finally block, and the Graphics in a using block.

The reassignment pattern stays. GeneralBg and GeneralConvert still dispose what they are given and return a new bitmap. If one of them throws before its own Dispose, the variable still holds the original, and the finally disposes it. If it throws after disposing, the finally disposes an already disposed image, which Image.Dispose tolerates. The null check before Save in the old code guarded a variable that could never be null at that point. With the finally handling disposal, Save moves inside the try on the normal path.

One behavioural detail of ExImage stays deliberately as it is: a missing input file still returns quietly without being counted. The doc comment already promises that. A file vanishing between enumeration and processing is not the kind of conversion failure the user needs listed. I extend the doc comment to say that a file which cannot be read or written now throws, and that the caller records it. That makes the contract between ExImage and the worker explicit.

I considered writing the failure list to a text file in the output folder instead of showing it. That would put a new, unexpected file among the generated masks in a tree that mirrors the input. Anything downstream that consumes that folder would probably not expect it. A message box keeps the output tree exactly as before. The catch is that a folder where hundreds of files fail would produce an unusably tall box. So the message lists at most MaxFailuresShown entries, set to 10, and then a single line counting the rest.

In worker1Completed the order of checks matters. SetProcedureState(false) still runs first, then args.Error is still handled exactly as before. That path now only sees exceptions from outside the per-file work, for example something going wrong while enumerating or reporting progress. The comment above it claims that an exception thrown in the worker arrives through args.Error, which is no longer true for per-file failures, so I reword it. After that check, if failedFiles is non-empty, the box shows the built message under the title "部分失败" and returns. Otherwise the original "导出完成" / "成功" box appears unchanged. A clean run therefore looks identical to today.

BuildFailureMessage uses filesList.Count() for the total. filesList is a lazy Where over the array that GetFiles returned, so counting it again just re-filters that array without touching the disk. The result stays in step with the Maximum that OutClick set from the same expression. Take comes from System.Linq, which is already imported, and List<string> from System.Collections.Generic, also already there, so no new using is needed.

Consider a second example with 12 corrupt files out of 15. The present lines stop at whichever corrupt file comes first and show one error. The new lines write the 3 good masks. The box reads "导出完成，但有 12/15 个文件失败:" followed by ten "path : message" lines, then "……另有 2 个文件未列出".

The class header comment describes the worker's job. I add a sentence there saying that files which fail are collected and listed at the end instead of stopping the run. The header stays an accurate summary of what the window does.

A test should pin down four things. First, with one valid and one corrupt .png, the valid mask is written and failedFiles holds exactly the corrupt path. Second, with more than ten failures, the message lists ten and counts the remainder. Third, a successful run after a failed one shows the plain success box. Fourth, after a failed file the source can be deleted or renamed immediately, which proves ExImage released it. The progress count for a run with failures should still end at filesList.Count().

@@ -5,7 +5,8 @@
  * starts a BackgroundWorker. The worker maps each file to its output path and calls ExImage, which
  * layers the image processed by GeneralConvert on top of the white backdrop from GeneralBg. Both
  * bitmap methods dispose the bitmap they receive and return a new one, so callers must keep the
- * return value.
+ * return value. A file that cannot be converted no longer stops the run: the worker notes it with
+ * the reason and carries on, and the failures are listed once the run has finished.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,15 @@
         /// Set by OutClick on the UI thread before the worker starts; the worker only reads them.
         /// </summary>
         private IEnumerable<string> filesList;
+        /// <summary>
+        /// Files that could not be converted in the current run, each with the reason. Replaced by
+        /// OutClick, filled by the worker and read by worker1Completed after the worker has ended.
+        /// </summary>
+        private List<string> failedFiles = new List<string>();
+        /// <summary>
+        /// Most failed files named in the closing message; any further ones are only counted.
+        /// </summary>
+        private const int MaxFailuresShown = 10;
 
 
         public OutTemplate()
@@ -130,6 +140,8 @@
             // Only .png files, in any letter case, at any depth.
             filesList = System.IO.Directory.GetFiles(inPath, "*.*", SearchOption.AllDirectories).Where(s => s.ToLower().EndsWith(".png"));
             progressBar.Maximum = filesList.Count();
+            // Start every run with an empty list so earlier failures are not reported again.
+            failedFiles = new List<string>();
             BackgroundWorker asyncTask = new BackgroundWorker
             {
                 WorkerReportsProgress = true,
@@ -148,8 +160,17 @@
             foreach (var file in filesList)
             {
                 var outPath = file.Replace(inPath, this.outPath);
-                Directory.CreateDirectory(Path.GetDirectoryName(outPath));
-                ExImage(file, outPath);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(outPath));
+                    ExImage(file, outPath);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable or unwritable image no longer ends the whole run; it is
+                    // noted with its reason and the next file is processed.
+                    failedFiles.Add(file + " : " + ex.Message);
+                }
                 index++;
                 // The count is raised before reporting, so the last report equals Maximum and the
                 // label reaches 100%.
@@ -160,20 +181,42 @@
         private void worker1Completed(object sender, RunWorkerCompletedEventArgs args)
         {
             SetProcedureState(false);
-            // An exception thrown in the worker arrives here through args.Error and is shown
-            // instead of the success message.
+            // An exception thrown in the worker outside the per-file work arrives here through
+            // args.Error and is shown instead of the success message.
             if (args.Error != null)
             {
                 MessageBox.Show(args.Error.Message, "错误");
                 return;
             }
+            if (failedFiles.Count > 0)
+            {
+                MessageBox.Show(BuildFailureMessage(), "部分失败");
+                return;
+            }
             MessageBox.Show("导出完成", "成功");
+        }
+
+        /// <summary>
+        /// Names at most MaxFailuresShown failed files so the message box stays a usable size;
+        /// any further failures are only counted.
+        /// </summary>
+        private string BuildFailureMessage()
+        {
+            string message = string.Format("导出完成，但有 {0}/{1} 个文件失败:\n", failedFiles.Count, filesList.Count());
+            message += string.Join("\n", failedFiles.Take(MaxFailuresShown));
+            if (failedFiles.Count > MaxFailuresShown)
+            {
+                message += string.Format("\n……另有 {0} 个文件未列出", failedFiles.Count - MaxFailuresShown);
+            }
+            return message;
         }
 
         /// <summary>
         /// Writes a mask of the image. Pixels that were fully opaque become transparent. Fully
         /// transparent pixels become white, and partly transparent pixels are blended over white. A
-        /// missing file is skipped quietly.
+        /// missing file is skipped quietly. A file that cannot be read or written throws, and the
+        /// caller records it; the bitmaps are released either way so the source file is not left
+        /// locked.
         /// </summary>
         public void ExImage(string imagePath, string outPath)
         {
@@ -181,26 +224,35 @@
             {
                 return;
             }
-            Bitmap bitmap1 = new Bitmap(imagePath);
-            // Reassigned because GeneralBg disposes the bitmap it is given and returns a new one.
-            bitmap1 = GeneralBg(bitmap1);
-            Graphics g1 = Graphics.FromImage(bitmap1);
-            //加载第二张图，并保存到容器中2  
-            Bitmap bitmap2 = new Bitmap(imagePath);
-            bitmap2 = GeneralConvert(bitmap2);
-            // Drawing blends by alpha. An originally opaque pixel is clear in both layers and
-            // stays clear. A pixel with alpha 0 shows the white backdrop. A half-transparent red
-            // pixel tints the white halfway toward red.
-            g1.DrawImage(bitmap2, new Rectangle(0, 0, bitmap2.Width, bitmap2.Height), new Rectangle(0, 0, bitmap2.Width, bitmap2.Height), GraphicsUnit.Pixel);
-            g1.Dispose();
-            if (bitmap2 != null)
-            {
-                bitmap2.Dispose();
-            }
-            if (bitmap1 != null)
-            {
+            Bitmap bitmap1 = null;
+            Bitmap bitmap2 = null;
+            try
+            {
+                bitmap1 = new Bitmap(imagePath);
+                // Reassigned because GeneralBg disposes the bitmap it is given and returns a new one.
+                bitmap1 = GeneralBg(bitmap1);
+                //加载第二张图，并保存到容器中2  
+                bitmap2 = new Bitmap(imagePath);
+                bitmap2 = GeneralConvert(bitmap2);
+                using (Graphics g1 = Graphics.FromImage(bitmap1))
+                {
+                    // Drawing blends by alpha. An originally opaque pixel is clear in both layers and
+                    // stays clear. A pixel with alpha 0 shows the white backdrop. A half-transparent red
+                    // pixel tints the white halfway toward red.
+                    g1.DrawImage(bitmap2, new Rectangle(0, 0, bitmap2.Width, bitmap2.Height), new Rectangle(0, 0, bitmap2.Width, bitmap2.Height), GraphicsUnit.Pixel);
+                }
                 bitmap1.Save(outPath);
-                bitmap1.Dispose();
+            }
+            finally
+            {
+                if (bitmap2 != null)
+                {
+                    bitmap2.Dispose();
+                }
+                if (bitmap1 != null)
+                {
+                    bitmap1.Dispose();
+                }
             }
         }
 
